The colour table only matches a ColorName list of exactly 32 values. If the enum grows, resetting the component fails partway with an index error. The only other way to pick up new names is to reset the whole table, which throws away any codes tuned in the inspector. New names should get a safe white default, and there should be an editor action that adds missing names while keeping the existing pairs.

Reset allocates colorPairs with a fixed length of 32 and then walks Enum.GetValues for ColorName. It writes colorPairs[index] and reads colorCodes[index] for each value. Its own comment admits the assumption: a larger enum indexes past both arrays. Take ColorName with 34 values. The loop reaches index 32 and throws on colorPairs[32], so the component is left with a half-filled table. The opposite case is also awkward. An enum with fewer than 32 values leaves null entries at the end of colorPairs, and the foreach in GetColorFor and GetHexColorFor would probably fault on those when it reads pair.colorName.

The first part of the fix is to size colorPairs from the enum count rather than the literal 32. Any name past the end of the code list then falls back to "FFFFFF", which is the same white that GetColorFor already returns for a name it cannot find. With 34 values, entries 32 and 33 get "FFFFFF" and nothing throws. With exactly 32 values the table comes out as it does today, with the same codes in the same order, so existing scenes are unaffected. The comment above the allocation has to say this instead of stating the old assumption.

Fixing Reset alone is not enough. Reset is the only way to fill the table, and it replaces every pair, so adding one ColorName forces a maintainer to lose all inspector edits. I want a second path, exposed through a ContextMenu entry because the class already runs in edit mode. It keeps every current pair untouched and appends a white pair for each ColorName value that no pair names yet. Extending Reset to merge instead would change what Unity's Reset means, which is a return to defaults. I also considered letting GetColorFor fill gaps lazily, but a lookup would then mutate serialized data at runtime. A separate explicit action is clearer.

Edge cases for that action: colorPairs may be null on a freshly added component, so I start from an empty array in that case. Duplicate names already in the table stay as they are, because the lookups deliberately let a later duplicate win and I should not change which one wins. Existing pairs keep their position. New ones go at the end, so the order that GetColorFor scans in does not change for old names. UpdateColor indexes colorPairs by the enum count, so a table shorter than the enum would throw there too. After the merge the table has at least one pair per name, so that loop stays in range even if there are stale extra entries.

To show the change with an example, take a table of 32 tuned pairs and an enum grown to 34. Today GetHexColorFor on one of the new names returns "[]" and Reset throws. After the merge action that call returns "[FFFFFF]" and the 32 tuned codes are unchanged. A test should check three things: Reset with the current enum still gives the same 32 codes, the merge keeps existing hexCode values and adds exactly the missing names, and running the merge twice adds nothing the second time.

@@ -15,9 +15,9 @@
 
 	void Reset()
 	{
-		// Sized to the code list; Reset assumes ColorName has exactly as many values as there are
-		// codes, since a larger enum would index past both arrays.
-		colorPairs = new ColorPair[32];
+		// Sized to the ColorName enum; names past the end of the code list below fall back to
+		// white, so a larger enum no longer indexes past the code array.
+		colorPairs = new ColorPair[System.Enum.GetValues(typeof(ColorName)).Length];
 
 		string[] colorCodes = new string[]
 		{
@@ -61,7 +61,7 @@
 		{
 			colorPairs[index] = new ColorPair();
 			colorPairs[index].colorName = colorName;
-			colorPairs[index].hexCode = colorCodes[index];
+			colorPairs[index].hexCode = index < colorCodes.Length ? colorCodes[index] : "FFFFFF";
 
 			index++;
 		}
@@ -72,6 +72,36 @@
 		for (int i = 0; i < Enum.GetNames(typeof(ColorName)).Length; i++){
 			colorPairs[i].color = HexToColor(colorPairs[i].hexCode);
 		}
+	}
+
+	[ContextMenu("Add Missing Colour Names")]
+	public void AddMissingColorNames()
+	{
+		// Keeps every existing pair and its code, and appends a white pair for each ColorName
+		// value that has none yet, so a grown enum does not need Reset to wipe the table.
+		System.Collections.Generic.List<ColorPair> pairs =
+			new System.Collections.Generic.List<ColorPair>(colorPairs ?? new ColorPair[0]);
+
+		foreach (ColorName colorName in Enum.GetValues(typeof(ColorName)))
+		{
+			bool found = false;
+
+			foreach (ColorPair pair in pairs)
+			{
+				if (pair != null && pair.colorName == colorName){
+					found = true;
+				}
+			}
+
+			if (!found){
+				ColorPair newPair = new ColorPair();
+				newPair.colorName = colorName;
+				newPair.hexCode = "FFFFFF";
+				pairs.Add(newPair);
+			}
+		}
+
+		colorPairs = pairs.ToArray();
 	}
 
 
